The quest tests repeat the same setup and lookup code in several places, and the copies are starting to drift. The board test spells out the full row path for every label and repeats the press-then-wait steps for each row. Two scene builders create the animated hero prefab separately. Two completion tests run their own seeded replay loops, each with slightly different steps. I want each of these written once, so a change to a path, a prefab or the replay order is made in one place. The failure test should also state directly that it ended on a failing run.

The board test reads its rows through strings such as "Canvas/Scroll/Content/1/QuestTitle". Seven labels are read that way and all follow the same pattern: the content root, the quest id, then the child name. Pressing a row's button is written out in full three times. Each time it is GameObject.Find on the row, then GetComponent<QuestMenu>(), then QuestMenu1(), and each press is followed by Scene.Run(3). The only thing that differs is the id. If the board ever moves under another parent, or needs a different number of frames to settle a scene change, every copy has to change together.

I will add two small helpers next to QuestBoard, since that is where the rows are built and named. Row(quest, label) returns Scene.Label of the composed path. Open(quest) presses the row's button and then runs three frames. Folding Scene.Run(3) into Open is safe because every press in the test is immediately followed by exactly Scene.Run(3), and nothing is read in between. The HeroArray lookup stays a raw GameObject.Find. It checks that a child object exists rather than reading a label, and a single use does not justify another helper.

The comment before the first press currently says that three frames leave time for any scene change. After the change, the three frames live inside Open, so I will reword that comment to point there while keeping its reason: a running quest does not leave the board. The comment inside QuestBoard, which says the asserts reach Content/1 to Content/3, stays true because Row and Open build exactly those paths.

Take quest 1's title as an example. Today the assert compares "Cave" with Scene.Label("Canvas/Scroll/Content/1/QuestTitle"). With the helper it compares "Cave" with Row(1, "QuestTitle"), which concatenates to the same path, so the same label is read. Open(2) after the reload finds "Canvas/Scroll/Content/2", calls QuestMenu1 and runs three frames, just as the two lines it replaces did. The level is then checked against "QuestComplite" as before.

The second duplication is the AnimHero prefab. CompleteScene and ConfirmObjects each create "Prefab/AnimHero" and add a SpriteRenderer and a SpriteAnimation, in the same order. One static AnimHero() helper does this, and both builders call it at the spot where the three lines stood. The order of scene construction does not change. In ConfirmObjects the call still comes right after Scene.Heroes(3). In CompleteScene it still comes after the Canvas/Heros node and before the Letter prefab.

The third duplication is the most error-prone. TreasureTierRollsEveryBandOfTheQuestsLevel and FailurePaysAThirdAndLowersTheTierByTwo both replay the completion scene under a seed. Each loop body calls Host.Reset("QuestComplite"), seeds UnityEngine.Random, sets QuestMenuBase.Quest, calls CompleteScene and runs one frame. The failure loop also sets General.Money to 0 between the seeding and the quest assignment. The tier loop keeps its explanation of why the seed comes after the reset, while the failure loop has only its own comment about resetting money. The two loops can drift further, for example if someone moves the seed before the reset in one of them.

I will write one Roll(quest, seed) helper that performs the full sequence, including setting money to 0. That means the tier loop now also zeroes money on each roll. It never reads General.Money, and every run already begins with Host.Reset, so nothing it asserts depends on money. I prefer this to adding a flag or a callback for the money step. A parameter whose only purpose is to skip a harmless reset would be more confusing than always starting each roll from zero pay. The comment explaining that the seed is set after the reset moves into Roll, where the ordering actually happens.

I considered routing CompletionPaysTheQuestAndFreesIt through Roll too, but it should stay as it is. It runs sixteen frames instead of one, it is not seeded, and it relies on the state Scene.Start leaves behind. It also reads General.Money afterwards with a bound that assumes a single payout, so forcing it into the helper would change what it sets up. The drop tests build a different scene entirely and are unaffected.

Here is one roll as an example. For quest 6 and seed 3, the old loop body reset the level, seeded with 3, set QuestMenuBase.Quest to 6, built the scene and ran one frame. Roll(6, 3) does the same steps in the same order, with General.Money = 0 inserted after the seeding. The Random state is therefore unchanged when CompleteScene runs. The tier recorded through QuestComplete.num is the one the old loop would have recorded, and the comparison against Enumerable.Range(1, top) is untouched.

The failure test keeps its loop condition exactly as written: seed below 50 and Canvas/failure still missing. Its body becomes Roll(1, seed). There is one weakness worth closing here. If none of the fifty seeds produces a failure, the loop simply ends, and the test then relies on Assert.Null for Canvas/QuestMes to notice. That does fail in that case, but only indirectly, and the message would say nothing about failure.

I will add Assert.NotNull(GameObject.Find("Canvas/failure")) right after the loop. The CompleteScene comment states that a failure keeps Canvas/failure and a success removes it. The new assert therefore states the test's premise directly, and it cannot fail on any run where the existing asserts pass. No check is removed or widened. The money bounds of 880 / 3 to 1309 / 3 and the tier range of 0 to 1 stay as written.

Some edge cases to confirm. Row and Open take the quest id as an int and concatenate it into the path, and the board names its filled rows by quest id, so ids 1 to 3 produce the same strings as the literals. Open is only used on rows that exist at the moment of the press. This includes the reload phase, where QuestBoard and Scene.Run(2) still come first. Roll calls Host.Reset before anything else, so the first iteration of each loop, which previously also began with a reset, behaves the same.

AnimHero returns nothing. Neither builder used the local hero variable after adding its two components, so dropping it is safe. The tier test's comment about sorting the set and comparing it as a sequence is unaffected. The failure test's comment about each try resetting money now describes what Roll does, so I will reword it to say that every roll starts from zero money.

The confirm tests also repeat GameObject.Find("Canvas/btnConfirm").GetComponent<ConfirmButton>() and the stripping of the "Quest End Time： " prefix. I will leave those for a separate pass so this change stays focused on the board, the hero prefab and the seeded completion replays. No name used outside this class changes. All the new helpers are private statics of the test class.

@@ -37,6 +37,22 @@
 		// The filled rows appear under Content as children named by quest id, which is how the
 		// asserts reach Content/1 to Content/3.
 		Scene.Set(Scene.Add<QuestScrollController>("Canvas/Scroll/Content"), "prefab", row.transform);
+	}
+
+	/// <summary>
+	/// Reads one label of the board row filled for the given quest id.
+	/// </summary>
+	static string Row (int quest, string label) {
+		return Scene.Label("Canvas/Scroll/Content/" + quest + "/" + label);
+	}
+
+	/// <summary>
+	/// Presses the button of the board row for the given quest id, then runs three frames so any
+	/// scene change has time to happen.
+	/// </summary>
+	static void Open (int quest) {
+		GameObject.Find("Canvas/Scroll/Content/" + quest).GetComponent<QuestMenu>().QuestMenu1();
+		Scene.Run(3);
 	}
 
 	[Fact]
@@ -57,27 +73,25 @@
 		// Two frames let the board build its rows and settle quest 2 before the checks.
 		Scene.Run(2);
 
-		Assert.Equal("Cave", Scene.Label("Canvas/Scroll/Content/1/QuestTitle"));
-		Assert.Equal("Time required:00:10:00", Scene.Label("Canvas/Scroll/Content/1/QuestTime"));
-		Assert.Equal("QUEST RANK ☆1", Scene.Label("Canvas/Scroll/Content/1/QuestRANK"));
-		Assert.Equal("", Scene.Label("Canvas/Scroll/Content/1/QuestAction"));
-		Assert.Equal("Return time:2020/01/01 00:00", Scene.Label("Canvas/Scroll/Content/2/QuestTime"));
+		Assert.Equal("Cave", Row(1, "QuestTitle"));
+		Assert.Equal("Time required:00:10:00", Row(1, "QuestTime"));
+		Assert.Equal("QUEST RANK ☆1", Row(1, "QuestRANK"));
+		Assert.Equal("", Row(1, "QuestAction"));
+		Assert.Equal("Return time:2020/01/01 00:00", Row(2, "QuestTime"));
 		Assert.NotNull(GameObject.Find("Canvas/Scroll/Content/2/HeroArray/0"));
-		Assert.Equal("Quest completion!", Scene.Label("Canvas/Scroll/Content/2/QuestAction"));
+		Assert.Equal("Quest completion!", Row(2, "QuestAction"));
 		// A quest whose return time has passed is written back with Go=2. Quest 3's return is
 		// still ahead, so it stays at 1.
 		Assert.Equal(2, Scene.Int("select Go from Quest where id=2"));
-		Assert.Equal("During Quest execution", Scene.Label("Canvas/Scroll/Content/3/QuestAction"));
+		Assert.Equal("During Quest execution", Row(3, "QuestAction"));
 		Assert.Equal(1, Scene.Int("select Go from Quest where id=3"));
 
 		// A running quest keeps the board, an idle one leads to its party, a finished one to its report.
-		GameObject.Find("Canvas/Scroll/Content/3").GetComponent<QuestMenu>().QuestMenu1();
-		// Three frames leave time for any scene change. The level stays quest because a running
+		// Open leaves three frames for any scene change. The level stays quest because a running
 		// quest does not leave the board.
-		Scene.Run(3);
+		Open(3);
 		Assert.Equal("quest", Application.loadedLevelName);
-		GameObject.Find("Canvas/Scroll/Content/1").GetComponent<QuestMenu>().QuestMenu1();
-		Scene.Run(3);
+		Open(1);
 		Assert.Equal("party", Application.loadedLevelName);
 		Assert.True(General.QuestToParty);
 		// Going to the party screen records quest on SceneChangeArray, the list the party side's
@@ -89,8 +103,7 @@
 		Host.Reset("quest");
 		QuestBoard();
 		Scene.Run(2);
-		GameObject.Find("Canvas/Scroll/Content/2").GetComponent<QuestMenu>().QuestMenu1();
-		Scene.Run(3);
+		Open(2);
 		Assert.Equal("QuestComplite", Application.loadedLevelName);
 		// QuestMenuBase.Quest carries the chosen quest id into QuestComplite.
 		Assert.Equal(2, QuestMenuBase.Quest);
@@ -108,12 +121,35 @@
 		Scene.Make("Canvas/QuestMes");
 		Scene.Make("Canvas/failure");
 		Scene.Make("Canvas/Heros");
+		AnimHero();
+		GameObject letter = Scene.Prefab("Letter");
+		letter.AddComponent<Text>();
+		Scene.Add<QuestComplete>("Complete").compText = (RectTransform)letter.transform;
+	}
+
+	/// <summary>
+	/// Builds the AnimHero prefab with its SpriteRenderer and SpriteAnimation, which both the
+	/// completion and the confirm screens need.
+	/// </summary>
+	static void AnimHero () {
 		GameObject hero = Scene.Prefab("Prefab/AnimHero");
 		hero.AddComponent<SpriteRenderer>();
 		hero.AddComponent<SpriteAnimation>();
-		GameObject letter = Scene.Prefab("Letter");
-		letter.AddComponent<Text>();
-		Scene.Add<QuestComplete>("Complete").compText = (RectTransform)letter.transform;
+	}
+
+	/// <summary>
+	/// Reloads QuestComplite and plays one frame of the given quest's completion from the given
+	/// seed. Money starts at 0, so General.Money afterwards is that run's pay alone.
+	/// </summary>
+	static void Roll (int quest, int seed) {
+		Host.Reset("QuestComplite");
+		// The seed is set after the reset, just before the scene is built and run, so each roll
+		// starts from its own seed.
+		UnityEngine.Random.InitState(seed);
+		General.Money = 0;
+		QuestMenuBase.Quest = quest;
+		CompleteScene();
+		Scene.Run(1);
 	}
 
 	/// <summary>
@@ -137,13 +173,7 @@
 		foreach ((int quest, int top) in new[] { (1, 3), (6, 4), (10, 5) }) {
 			HashSet<int> tiers = new HashSet<int>();
 			for (int seed = 0; seed < 40; seed++) {
-				// The seed is set after the reset, just before the scene is built and run, so each
-				// roll starts from its own seed.
-				Host.Reset("QuestComplite");
-				UnityEngine.Random.InitState(seed);
-				QuestMenuBase.Quest = quest;
-				CompleteScene();
-				Scene.Run(1);
+				Roll(quest, seed);
 				tiers.Add(QuestComplete.num);
 			}
 			// The sorted set is compared as a sequence, so a missing tier, a 0 or a tier above top
@@ -176,9 +206,7 @@
 	/// </summary>
 	static void ConfirmObjects () {
 		Scene.Heroes(3);
-		GameObject hero = Scene.Prefab("Prefab/AnimHero");
-		hero.AddComponent<SpriteRenderer>();
-		hero.AddComponent<SpriteAnimation>();
+		AnimHero();
 		foreach (string label in new[] { "Canvas/returnSec", "Canvas/Time", "Canvas/btnConfirmAds/Text" }) {
 			Scene.Text(label);
 		}
@@ -348,16 +376,13 @@
 		QuestParty(0);
 		QuestMenuBase.rank[0] = 14;
 		// Search 0 and rank 14 make a failure possible. The loop stops at the first seed that
-		// leaves Canvas/failure in place, and each try resets money so only that run's pay counts.
+		// leaves Canvas/failure in place, and each roll starts from zero money so only that run's
+		// pay counts.
 		for (int seed = 0; seed < 50 && GameObject.Find("Canvas/failure") == null; seed++) {
-			Host.Reset("QuestComplite");
-			UnityEngine.Random.InitState(seed);
-			General.Money = 0;
-			QuestMenuBase.Quest = 1;
-			CompleteScene();
-			Scene.Run(1);
-		}
-
+			Roll(1, seed);
+		}
+
+		Assert.NotNull(GameObject.Find("Canvas/failure"));
 		Assert.Null(GameObject.Find("Canvas/QuestMes"));
 		// A third of the success range, 293 to 436.
 		Assert.InRange(int.Parse("" + General.Money), 880 / 3, 1309 / 3);
